When the menu controller is selected in the form designer, its events and settings sit under the general "Misc" heading with no explanation. Someone wiring up a menu has to read the source to learn what each one does. Group them together and give each a short help text.

The menu controller is set up largely through the designer: the main workplace assigns Menu, TargetPanel, MenuDefinitionFile and UseExclusiveModuleAccess on two controllers and hooks ModuleLaunched on one of them. The property grid is therefore the interface a developer works with. None of these members carries a category or a description, so the grid files them under its default heading and leaves the help pane empty. The events have only the comment "Eventhandler" above them, which never reaches the grid and tells a reader of the source nothing either.

The standard Category and Description attributes cover this, and System.ComponentModel already supplies the CancelEventArgs used here, so no import is needed. I use one category, "Menu", for all seven members rather than spreading them over headings such as "Behavior" or "Action", because they all serve to wire up a menu and a shared heading keeps them apart from inherited entries. On the events the description replaces the old comment, since it says more and appears in both places.

I leave DefaultValue alone on purpose. It would influence which assignments the designer writes out, and existing forms spell out values such as an empty MenuDefinitionFile. Category and Description only affect display, so names, types, accessors and generated assignments stay as they are. The texts have to match the launch code, and the one most worth checking against it is UseExclusiveModuleAccess: it should speak of the active module being asked to close, not promise that it always closes.

Selecting TargetPanel today gives the heading "Misc" and an empty help text; afterwards it gives "Menu" and "The workplace that shows the modules launched from the menu." BeforeLaunchModule likewise goes from no text to one that mentions cancelling, which its AppMenuCancelEventHandler type only hints at. A test could read the properties and events through TypeDescriptor and pin down that each of the seven reports the category "Menu" and a non-empty description, without fixing the exact wording.

@@ -31,13 +31,16 @@
 
         #region Eventhandler
 
-        //Eventhandler
+        [Category("Menu")]
+        [Description("Occurs after the click on a menu item has been handled.")]
         public event AppMenuEventHandler MenuItemClick;
 
-        //Eventhandler
+        [Category("Menu")]
+        [Description("Occurs before the module of a clicked menu item is launched. The launch can be cancelled.")]
         public event AppMenuCancelEventHandler BeforeLaunchModule;
 
-        //Eventhandler
+        [Category("Menu")]
+        [Description("Occurs after a module has been started from the menu.")]
         public event AppModuleMenuEventHandler ModuleLaunched;
 
         public AppMenuController() {
@@ -61,11 +64,16 @@
             get;
             set;
         }
+
+        [Category("Menu")]
+        [Description("Indicates whether the active module is asked to close before another module is launched.")]
         public bool UseExclusiveModuleAccess {
             get;
             set;
         }        
 
+        [Category("Menu")]
+        [Description("The workplace that shows the modules launched from the menu.")]
         public IAppWorkplace TargetPanel {
             get {
                 return this.m_targetPanel;
@@ -125,6 +133,8 @@
 
         #region Menu
 
+        [Category("Menu")]
+        [Description("The menu that is filled and whose item clicks are handled by this controller.")]
         public IAppMenu Menu {
             get {
                 return this.m_menu;    
@@ -327,6 +337,8 @@
         #endregion
 
         #region MenuDefinitionFile
+        [Category("Menu")]
+        [Description("The configuration file the menu entries are read from if no menu definition is set.")]
         public string MenuDefinitionFile {
             get {
                 return m_configFile;
